Starting a scene is one long method that mixes audio, saved variables, buttons, minutes and retries, demo mode, gravity and the start script. The back button is decided in several places far apart, the games with special rules are hard-coded names spread across the conditions, and the choice between Fungus, Lua and PlayMaker is written out twice. Adding a special game or a start source means finding every copy. Restructure it so each concern and each special-game rule is stated once. Players must notice nothing: same final buttons, minutes, retries, phone texts, start messages and return value.

Run is where everything about entering a scene happens, and today it happens inline. It activates the scene, fades audio, loads Fungus variables, sets buttons, charges the clock, applies demo mode, sets gravity, tries a phone text and starts a script. The steps are mostly independent, yet they share one body, so checking any single rule means reading all of it.

The back button shows the cost best. It is first set from IsLocation and containingSceneName, then forced on for FamilyTree and Puzzle, then turned off in the IsGame branch unless the name is one of those same two, then turned off for endings, and finally turned off again in demo mode. The two names appear in two conditions that have to agree, and a comment exists only to warn that the later branch leaves the earlier one alone.

Following that logic through, two of those writes do no work. A game is not a location, so the first call already passes false, and the IsGame branch repeats false for every game except the two that were just turned on. An ending is not a location either, so its branch repeats false as well. One expression covers it: the button is on if the scene is one of the two named games, or if it is a location with a containing scene.

Taking FamilyTree as an example, the present lines call SetActive(false), then SetActive(true), and the IsGame guard then skips it, so the button ends on. The new expression passes true once. For an ordinary game the present lines pass false twice, and the new one passes false once. The final state matches in both cases. The only theoretical difference is an ending scene that carried one of those two names, which makes no sense as a scene.

The second set of names is the one that governs cost. Puzzle, OlderMaid and HippieFruitNinja set RetriesLeft to 0 and add no minutes, while other games get RetryAttemptCount and pay MinutesPerGame. Puzzle is in both groups, but the groups mean different things, so I want two sets and not one list of special games. FamilyTree keeps its back button and still pays the normal price, and a merged list would quietly make it free.

I keep both sets private, because nothing outside needs them, and give them the HashSet form the class already uses for DontUseTrollyForSpecial. The default comparer is case-sensitive, which matches the == comparisons being replaced. Putting these flags on the scene data asset would be another home for them, but scenes can lack that asset, as the null check on SceneData for the map button shows, and assets would then have to be filled in. That is a content change, not a tidy-up of this method.

The order of the cost checks matters, and I leave it alone. The comparison with PreviousSceneName comes before the free-game check, so reloading Puzzle directly after Puzzle takes the retry path. With RetriesLeft at 0 it goes to -1 and MinutesPerReplay, which is 15, is added. It is odd, but the postcard only offers a retry while RetriesLeft is above 0, so -1 behaves like 0 there. Whether that reload ought to cost time is a design question, and a restructuring should not answer it silently. I put a comment at that branch so the next reader sees it.

The start script is the plainest duplication. When TryTextOverride returns true, Run tries flowchart, then luaScript, then fsm, and returns true whatever it finds. When it returns false, Run tries the same three in the same order and returns true only if one was assigned. The dispatch is identical, and only the return value differs.

That collapses into two booleans: whether a text was shown, and whether a script was started, with the result being either one. They must be separate statements. Writing TryTextOverride() || StartSceneScript() directly would short-circuit, and the scene's script would never start after a phone text. With a text shown and no script source, both forms return true. With neither, both return false. With no text and a flowchart assigned, both send StartEventName once and return true.

Demo mode is the one step whose position moves. At present it runs after the clock and the location save; I want it at the end of the button step, so that all button decisions sit together and the override visibly has the last word. Nothing in the clock code touches a button once the back button lines leave it, so the final state is the same. The summary on Run lists the demo overrides after clock and retries, so that sentence has to change too.

The override also has to stay outside the IsIntro check. Today an intro scene skips the normal button rules but still gets the demo treatment: back and map off, suitcase on. Nesting the demo block under that check would lose this, so it stays at the outer level of the step. The win and lose debug buttons are likewise set for every scene type and remain that way.

I considered making the steps overridable or turning them into a list of step objects. Neither has a user today, and Run itself is already the override point from the base class. Private methods called in sequence keep the order readable at the top and add no surface other code could come to depend on. Gravity stays inline, since a method for one assignment would explain less than the assignment does.

The values callers depend on do not move. The constants, RetriesLeft, DontUseTrollyForSpecial and DefaultStartEventName keep their names and meanings. The existing tests already expect RetriesLeft 2 at 8:30 and then 1 at 8:45, which fits 30 minutes for a new game and 15 for a replay, and those expectations should hold without being touched.

Worth pinning in tests are the cases where the rules meet. FamilyTree should show its back button and still add 30 minutes; Puzzle entered from another scene should show it, add nothing and leave RetriesLeft at 0. A demo location with a containing scene should end with back and map off and suitcase on. A scene that opens a phone text should still receive its start message exactly once, since that is the behaviour a careless simplification of the return value would break.

@@ -41,6 +41,23 @@
             "LocationIntro",
             "LocationRestaurant",
             "LocationRestaurantExt"
+        };
+
+        /// <summary>
+        /// Games that keep their back button. Every other game hides it.
+        /// </summary>
+        private static readonly HashSet<string> GamesWithBackButton = new HashSet<string>{
+            "FamilyTree",
+            "Puzzle"
+        };
+
+        /// <summary>
+        /// Games that add no minutes and grant no retries when entered from another scene.
+        /// </summary>
+        private static readonly HashSet<string> FreeEntryGames = new HashSet<string>{
+            "Puzzle",
+            "OlderMaid",
+            "HippieFruitNinja"
         };
 
         /// <summary>
@@ -306,31 +323,58 @@
 
         /// <summary>
         /// Steps run in a set order: the active scene and audio, then saved variables, UI buttons,
-        /// clock and retries, demo overrides, gravity, the phone text, and finally the start
+        /// with any demo overrides, clock and retries, gravity, the phone text, and finally the start
         /// script. Returns false only when no phone text showed and no script source is assigned.
         /// </summary>
         public override bool Run()
         {
             // Making this scene active means objects created from now on are placed in it.
             SceneManager.SetActiveScene(gameObject.scene);
+            TransitionSceneAudio();
+            LoadSavedVariables();
+            ShowButtonsForSceneType();
+            ChargeForSceneEntry();
+
+            Physics2D.gravity = gravity;
+
+            Debug.Log("Run!");
+            // Kept as two statements so that the start script still runs after a phone text.
+            bool showedText = TryTextOverride();
+            bool startedScript = StartSceneScript();
+            return showedText || startedScript;
+        }
+
+        /// <summary>
+        /// Crossfades the BGM and drone conductors to this scene's tracks, where they are set.
+        /// </summary>
+        private void TransitionSceneAudio()
+        {
             if(!string.IsNullOrEmpty(tempBgmName) && bgmPlug && bgmPlug.Conductor)
                 bgmPlug.Conductor.TransitionTo(tempBgmName, 0.5f, LeanTweenType.easeInQuad, LeanTweenType.easeOutQuad, null);
             if(!string.IsNullOrEmpty(tempDroneName) && dronePlug && dronePlug.Conductor)
                 dronePlug.Conductor.TransitionTo(tempDroneName, 0.5f, LeanTweenType.easeInQuad, LeanTweenType.easeOutQuad, null);
-
+        }
+
+        private void LoadSavedVariables()
+        {
 			if (serializationFlowchart)
             {
                 // Loaded before the start script is sent, so the script sees saved values.
                 DataStore.LoadFungusVariables(serializationFlowchart, true);
             }
-
+        }
+
+        /// <summary>
+        /// The only step of Run that shows or hides buttons. Intro scenes keep their navigation
+        /// buttons as authored, except in demo mode, which overrides every scene type.
+        /// </summary>
+        private void ShowButtonsForSceneType()
+        {
             if (!IsIntro)
             {
-                backButtonRoot.SetActive(IsLocation && !string.IsNullOrEmpty(containingSceneName));
-                // These two games keep a back button. The IsGame branch below deliberately leaves
-                // it on for them.
-                if(SceneName == "FamilyTree" || SceneName == "Puzzle")
-                    backButtonRoot.SetActive(true);
+                // Games and endings are not locations, so only the listed games keep the button.
+                backButtonRoot.SetActive(GamesWithBackButton.Contains(SceneName) ||
+                    (IsLocation && !string.IsNullOrEmpty(containingSceneName)));
                 // A missing scene data asset counts as false, which hides the map.
                 mapButtonRoot.SetActive(IsLocation && SceneData && SceneData.trollyDestination);
 
@@ -342,11 +386,23 @@
 			winGameButtonRoot.SetActive(showDebugFinishButtons && IsGame && UnityEngine.Application.isEditor);
 			loseGameButtonRoot.SetActive(showDebugFinishButtons && IsGame && UnityEngine.Application.isEditor);
 
+            // In demo, there is no back button and no map, just walking around.
+            if(NorlaNiaStateMachine.DemoMode)
+            {
+                backButtonRoot.SetActive(false);
+                mapButtonRoot.SetActive(false);
+                suitcaseButtonRoot.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Charges minutes and retries for games, and minutes for trolley rides. Entering a
+        /// location costs nothing but saves the data store.
+        /// </summary>
+        private void ChargeForSceneEntry()
+        {
 			if (IsGame)
 			{
-                if(SceneName != "FamilyTree" && SceneName != "Puzzle")
-					backButtonRoot.SetActive(false);
-
                 // Reloading the same game counts as a retry. Example: a fresh attempt sets
                 // RetriesLeft to 2 and adds 30 minutes. The first reload sets it to 1 and adds 15,
                 // and the second sets it to 0 and adds 15.
@@ -358,7 +414,9 @@
 					// Increment time by 15 minutes due to the failure.
 					DataStore.AddMinutes(MinutesPerReplay);
 				}
-                else if(SceneName == "Puzzle" || SceneName == "OlderMaid" || SceneName == "HippieFruitNinja")
+                // Only entry from another scene is free. A direct reload of one of these games is
+                // caught by the retry check above.
+                else if(FreeEntryGames.Contains(SceneName))
                 {
                     RetriesLeft = 0;
                 }
@@ -385,42 +443,15 @@
                 // Every location entry saves the data store.
                 DataStore.Save();
 			}
-            else if(IsEnding)
-            {
-                backButtonRoot.SetActive(false);
-            }
-
-            // In demo, there is no back button and no map, just walking around.
-            if(NorlaNiaStateMachine.DemoMode)
-            {
-                backButtonRoot.SetActive(false);
-                mapButtonRoot.SetActive(false);
-                suitcaseButtonRoot.SetActive(true);
-            }
-
-            Physics2D.gravity = gravity;
-
-            Debug.Log("Run!");
-            // If we have a text override, go for it.
-            if (TryTextOverride())
-            {
-                // The scene's start script still runs after a phone message.
-                if(flowchart)
-                {
-                    flowchart.SendFungusMessage(StartEventName);
-                }
-                else if (luaScript)
-                {
-                    luaScript.OnExecute();
-                }
-                else if (fsm)
-                {
-                    fsm.SendEvent(StartEventName);
-                }
-                // Returns true after a phone text even if no script source is assigned.
-                return true;
-            }
-            else if (flowchart)
+        }
+
+        /// <summary>
+        /// Starts the first assigned source, in the order Fungus, Lua, PlayMaker. Returns false
+        /// when none is assigned.
+        /// </summary>
+        private bool StartSceneScript()
+        {
+            if (flowchart)
             {
                 flowchart.SendFungusMessage(StartEventName);
                 return true;
